Reading the saved player state reports failures poorly. A save whose top-level object is a single record or an array of records gets past the type check, then fails with a bare InvalidCastException instead of the serialization error callers expect. The rejection message also names only the type, never its assembly, and does not say whether the type was unknown or just not allowed.

`FromBytes` deserializes through `SaveDataBinder` and then casts the result straight to `List<DataController>`. The binder lets five types through: the list, a single `DataController`, `DataController[]`, `List<string>` and `string[]`. A stream whose root object is any of the last four passes the binder. The hard cast then throws `InvalidCastException`. So one kind of bad save data raises `SerializationException` and another raises a cast error, and the cast error's message says nothing about save data. Tests already expect `SerializationException` for foreign data, so this type should be part of the same contract.

I keep the binder's allowed set as it is. The list still needs the record and string types for its elements, so the binder cannot refuse a lone `DataController` by itself. The check belongs after deserialization, on the root object. I replace the cast with an `as` conversion and test the result. If it is not a list of records, I throw `SerializationException` naming what was found. A null root gets the same treatment and is reported as "nothing", so callers never receive a null list. Example: bytes made by serializing one `DataController` currently end in "Unable to cast object of type 'DataController'…". With the change they give "Save data holds DataController instead of a list of DataController records."

In the binder, `Type.GetType` with `throwOnError` false returns null for a name it cannot load. Today that null is caught by the same single message as a type that loads fine but is not allowed, "Unexpected type in save data: " plus the type name. Those two cases mean different things. An unresolvable name usually points to corrupted data or data from another build. A resolvable but forbidden type means the data holds something the game never writes. I split them. A null `t` now throws "Save data names a type that cannot be resolved: Foo.Bar from assembly Other". A disallowed type keeps its old prefix and adds the assembly name and the list of what is allowed. The comment that says null "ends in the exception below" is no longer true, so I rewrite it.

Both new paths throw `SerializationException`, the type the binder already throws. The existing test that expects `SerializationException` for another type's bytes keeps passing whichever branch it hits. The round trip of `{ state, new DataController() }` still returns a real list and comes back unchanged. Only rejection messages differ, and no caller parses them. The stored format, the allowed types and the binder's decisions are unchanged.

A test should serialize a lone `DataController` with a plain `BinaryFormatter` and assert that `FromBytes` throws `SerializationException` rather than `InvalidCastException`. It should do the same for a `string[]` root. A third case can check that the message for a disallowed type contains its assembly name.

@@ -69,7 +69,16 @@
         {
             var bf = new BinaryFormatter();
             bf.Binder = new SaveDataBinder();
-            return (List<DataController>)bf.Deserialize(ms);
+            object root = bf.Deserialize(ms);
+            List<DataController> list = root as List<DataController>;
+            if (list == null)
+            {
+                // A lone record, an array of records or a string list gets past the binder, but a
+                // save file always holds a list of records at the top.
+                string found = root == null ? "nothing" : root.GetType().ToString();
+                throw new SerializationException("Save data holds " + found + " instead of a list of DataController records.");
+            }
+            return list;
         }
     }
 
@@ -78,15 +87,21 @@
     {
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // With throwOnError false, an unknown type name gives null, which matches none of the
-            // allowed types and so ends in the exception below.
+            // With throwOnError false, an unknown type name gives null; that case is reported on
+            // its own so it can be told apart from a known type that is not allowed.
             Type t = Type.GetType(typeName + ", " + assemblyName, false);
+            if (t == null)
+            {
+                throw new SerializationException("Save data names a type that cannot be resolved: " + typeName
+                    + " from assembly " + assemblyName);
+            }
             if (t == typeof(List<DataController>) || t == typeof(DataController) || t == typeof(DataController[])
                 || t == typeof(List<string>) || t == typeof(string[]))
             {
                 return t;
             }
-            throw new SerializationException("Unexpected type in save data: " + typeName);
+            throw new SerializationException("Unexpected type in save data: " + typeName + " (assembly " + assemblyName
+                + "); only DataController records and string lists or arrays are allowed.");
         }
     }
 
